A data converter plugin covers one conversion at a time, and nothing in the converter contract says how several are meant to work together. Anyone who wants, say, a unit conversion and a type conversion treated as one plugin has to write a wrapper and work out the order for reading and for writing. Getting the write order wrong silently stores wrong values.

Provide a ready-made way for .NET code to combine an ordered set of converters into a single one, usable wherever one converter is accepted. Writing must undo what reading did. Document the hand-over between combined converters. Existing converters must keep working unchanged.

The contract describes one converter in isolation. Its summary speaks of converting data blocks on read or write, and the members cover both directions: Convert turns what comes from the file into the plugin's representation, and Revert turns it back. Nothing there tells a plugin author what happens when two conversions are needed for the same data. The parameters object does hold a list of converters, so using more than one is clearly expected, but there is no single object that stands for a sequence of them.

The need is mostly about order. Suppose one converter multiplies by 1000 on read and a second adds 5. A stored value of 2 becomes 2000 and then 2005. To write it back, the 5 has to be subtracted first, giving 2000, and the division comes second, giving 2 again. A hand-written wrapper that calls Revert in the same order as Convert computes 2005 / 1000 = 2.005 and then subtracts 5, so -2.995 goes to the file without any exception. With the present contract every author has to discover this alone. With DfsDataConverterChain the value comes back as 2, because both Revert methods walk the sequence backwards while the Convert methods walk it forwards.

I considered adding members to the interface itself, for instance a priority. That would break every class that implements it, and there are several, including one in another project of the program. It would also alter an interface that is exposed to COM as a dual interface under a fixed Guid, where the member layout matters to clients. A separate class that implements the existing interface avoids both problems: the interface keeps its members, and only its comments grow.

The class takes an IEnumerable of converters, so the list held by the file parameters can be passed directly, as can an array. It copies the sequence into its own list. Without the copy, someone clearing or reordering the source list between a read and a write would make Revert undo a different sequence from the one Convert applied. I mark the class ComVisible(false), since its constructor takes a generic collection and is of no use to COM clients, and so no new Guid is needed.

The three Convert overloads and the array Revert all have the same shape: each converter receives the previous one's result. Aggregate expresses that directly, with the incoming object as the seed. The static Revert has ref parameters, which a lambda cannot capture, so it uses a plain foreach and passes the same references along. Initialize is forwarded in read order with the same file object, once per call for each converter in the chain.

The comments need care because two of them touch on hand-over. The array Revert warns that reassigning the parameter has no effect, and that stays true, since what moves on is the returned array; the returns text now says where it goes. The static Revert carries the same warning although its data parameter is a ref. Inside a chain a reassigned reference does reach the next converter, so leaving the warning bare would mislead, and I qualify it there. What the file code does with a reassigned reference after a single converter still has to be checked, so I leave the original sentence standing.

A few edge cases fall out naturally. An empty chain returns exactly the object it is given. A chain can contain another chain, and the order still comes out right. A converter placed both in a chain and directly in the parameters list would probably be initialised twice, which is a configuration mistake I do not try to detect. An exception from one converter propagates unchanged, and the remaining ones are not called.

Tests should use two small converters whose operations do not commute, such as the multiply and add pair. They should check that 2 reads as 2005 and reverts to 2, for dynamic and for static data. A further test should have a converter reassign both ref arguments and confirm that the next one, and finally the caller, receives the new objects. One more should change the source list after construction and show that the chain is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace LANNOLOR.Generic.MikeZero.DFS
@@ -6,6 +8,7 @@
     /// <summary>
     /// MIKE ZERO file format plugin interface for converting data blocks when
     /// either reading or writing data into files having the plugin.
+    /// Use <see cref="DfsDataConverterChain"/> to apply several converters as one.
     /// </summary>
     [Guid("038A9350-7FE5-44db-9EA4-EFF25F9B1FFD")]
     [ComVisible(true)]
@@ -44,7 +47,8 @@
         /// <param name="data"> The data array received. Changes to element values in this array
         /// will be reflected in what is being written to file. Whereas reassingment of the arrays
         /// reference will not have any effect whatsoever!</param>
-        /// <returns> Returns the new data array</returns>
+        /// <returns> Returns the new data array. In a <see cref="DfsDataConverterChain"/> it is
+        /// the input of the converter that comes before this one in the chain.</returns>
         Array Revert(int itemNumber, Array data);
 
         /// <summary>
@@ -63,7 +67,55 @@
         /// <param name="data">data to be converted.
         /// Changes to element values in this array
         /// will be reflected in what is being written to file. Whereas reassingment of the arrays
-        /// reference will not have any effect whatsoever!</param>
+        /// reference will not have any effect whatsoever! Inside a <see cref="DfsDataConverterChain"/>
+        /// a reassigned reference is however handed on to the next converter.</param>
         void Revert(ref IDfsStaticItem staticItem, ref Array data);
     }
+
+    /// <summary>
+    /// Combines several converters into one. Data being read passes through the
+    /// converters in the given order, data being written in the opposite order.
+    /// </summary>
+    [ComVisible(false)]
+    public class DfsDataConverterChain : IDfsDataConverter
+    {
+        private readonly IList<IDfsDataConverter> _converters;
+
+        public DfsDataConverterChain(IEnumerable<IDfsDataConverter> converters)
+        {
+            _converters = new List<IDfsDataConverter>(converters);
+        }
+
+        public void Initialize(IDfsFile dfsFile)
+        {
+            foreach (IDfsDataConverter converter in _converters)
+                converter.Initialize(dfsFile);
+        }
+
+        public IDfsDynamicItemInfo Convert(IDfsDynamicItemInfo itemInfo)
+        {
+            return _converters.Aggregate(itemInfo, (current, converter) => converter.Convert(current));
+        }
+
+        public IDfsItemData Convert(IDfsItemData itemData)
+        {
+            return _converters.Aggregate(itemData, (current, converter) => converter.Convert(current));
+        }
+
+        public Array Revert(int itemNumber, Array data)
+        {
+            return _converters.Reverse().Aggregate(data, (current, converter) => converter.Revert(itemNumber, current));
+        }
+
+        public IDfsStaticItem Convert(IDfsStaticItem staticItem)
+        {
+            return _converters.Aggregate(staticItem, (current, converter) => converter.Convert(current));
+        }
+
+        public void Revert(ref IDfsStaticItem staticItem, ref Array data)
+        {
+            foreach (IDfsDataConverter converter in _converters.Reverse())
+                converter.Revert(ref staticItem, ref data);
+        }
+    }
 }
